The vertical filter decides whether a row with a new key is kept by comparing exactly one column with the previous row. When two successive versions have the same name but differ in, say, description, the later one is dropped and that change is lost. I want to give the filter several columns, so that a change in any of them keeps the row. When filtering a list of readers, it should also accept columns of the other readers, written as alias.name. If any requested column is missing, or none is given, there should be no filter. Single-column calls must behave as they do now.

The filter today is a closure over two positions in the row: the key column and one name column. It keeps a row when there is no previous row, when the key equals the previous key, or when the name differs from the previous name. What remains, a new key with an unchanged name, is rejected. That suits data where the name is the only thing worth tracking, and it loses information everywhere else.

The cause is in the signatures as much as in the closure. Both forms of TryBuildVerticalFilter take a single sqlNameColumn, and the reader-level one resolves it to a single columnIndexName. A caller who cares about a second column has nowhere to put it, and calling the list form a second time does not help, because each call assigns Filter afresh and the later assignment replaces the earlier one.

Take a reader with alias e whose columns are id, name and description at indexes 0, 1 and 2, with id as the key. The previous row is 1, "Login", "old text" and the current row is 2, "Login", "new text". Under the present lines the previous row exists, 1 and 2 are not equal, and "Login" equals "Login", so the closure returns false and the new description is dropped.

If the caller can ask for both name and description, the compared indexes are 1 and 2. Index 1 still shows no difference, but index 2 does, so the closure returns true and the row is kept. If the current row is 2, "Login", "old text" instead, neither index differs and the row is still rejected, which is the whole point of having the filter.

The rule I want is therefore "any of the columns differs", not "all of them differ". With one column the two readings are the same, so the current behaviour does not settle it, but requiring every column to change would drop even more rows as more columns are named. Any over the list of indexes says this directly, and for one index it reduces to exactly the comparison there is now.

Callers could combine two single-column filters themselves with a logical or. That fails in two ways. Either filter may be null when its column is absent, so each caller would need to handle that. And a filter built from a second reader takes its key from that reader's KeyColumn, so it would compare the wrong key when the rows are meant to be versions of the first reader's entity.

Columns of other readers are worth supporting because the indexes are consecutive across all readers, as the header says. If a second reader with alias u adds id and name at 3 and 4, then u.name is simply index 4 of the row. The closure needs nothing special for it, provided the row handed to it carries the columns of every reader, which the shared numbering strongly suggests and which probably holds. The key still comes from the first reader.

For the lookup I try the text as a plain name in the first reader before anything else, and only then split it at the first dot into alias and name. That order means a column whose own SQL name contains a dot is still found in the first reader. A text without a dot that the first reader lacks is treated as missing; I do not search the remaining readers for it, since a name such as id probably occurs in several and a silent guess would be hard to notice.

A missing column needs a clear rule. The single-column form gives null when its column is absent, and I extend that: one unresolved name among several makes the whole filter null. Comparing only the columns that were found would reject rows without anyone knowing that part of the request was ignored. An empty list also gives null, because with nothing to compare every new key would look unchanged and be rejected.

The single-column reader form can delegate to the new one with a one-element array, so there is only one place where the keep rule lives. Its checks keep their order: a null ColumnMapping returns null first, then an unknown column returns null, and only after that does Assumes.IsTrue look at the key index. A reader without a usable key and without the requested column thus still gets null, not a failed assumption.

I use a separate overload taking a sequence of strings, and leave the string parameter with its "name" default alone. A string is not a sequence of strings, so existing calls with one name or with no argument keep binding to the same method. A params array would also work, but next to a defaulted parameter it makes the no-argument call harder to read. The one source-level difference is that a bare null literal would become ambiguous, and that is not a sensible argument here.

The names are resolved once, into a list, before the closure is created. If the lazy query were captured, every row would repeat the column lookups, and a caller changing its collection later would change the filter. A column named twice costs one extra comparison and changes nothing. Matching stays case-sensitive, because the lookup compares SqlName with ==.

One limit remains, and I leave it as it is: object.Equals on two byte arrays compares references, so a binary column would almost always count as changed and keep the row. That already applies to the single-column form, and changing it would alter existing results. The header comment should say that the filter can span several columns and that names may carry an alias, since it describes what these extensions do.

A test should pin down the two rows above with name alone and with name plus description, and a pair where only u.name differs. It should also check that an equal key is always kept, that the first row is kept, that one unknown name among valid ones gives a null Filter, and that an empty list does too. Finally, the default call should give the same answers as an explicit list holding only "name".

@@ -1,6 +1,7 @@
 /*
  * Gives the columns of several entity readers consecutive indexes, finds readers by alias and
- * columns by SQL name, builds a row filter and writes the comma-separated SQL column list.
+ * columns by SQL name (for the filter also by alias.name), builds a row filter that compares one
+ * or more columns and writes the comma-separated SQL column list.
  * BuildColumnMappings must run first, because the index lookups, the filter builder and
  * SqlOutputColumns all read the ColumnMapping lists and KeyColumn it sets. Both walk readers and
  * columns in the same order, so the indexes line up with the positions in the emitted column list.
@@ -77,6 +78,26 @@
 			return readerInfos;
 		}
 
+		/// <summary>
+		/// Looks up a plain name in the first reader, and a name written as alias.name (without
+		/// quotes) in the reader with that alias. Returns -1 when nothing matches.
+		/// </summary>
+		static int ToQualifiedColumnIndex(IList<EntityReaderInfo> readerInfos, string columnName)
+		{
+			// The whole text is tried first, so a column whose own name contains a dot is found.
+			var columnIndex = ToColumnIndex(readerInfos[0], columnName);
+			if (columnIndex >= 0)
+				return columnIndex;
+
+			var dotIndex = columnName.IndexOf('.');
+			if (dotIndex < 0)
+				return -1;
+
+			var alias = columnName.Substring(0, dotIndex);
+			var sqlColumnName = columnName.Substring(dotIndex + 1);
+			return ToColumnIndex(readerInfos, alias, sqlColumnName);
+		}
+
 		public static int ToColumnIndex(this EntityReaderInfo readerInfo, string sqlColumnName)
 		{
 			var columnMapping = readerInfo.Reader.ColumnMapping.FirstOrDefault(c => c.Column.SqlName == sqlColumnName);
@@ -98,25 +119,64 @@
 			return readerInfos;
 		}
 
+		/// <summary>
+		/// Compares several columns; a change in any of them keeps the row. Plain names belong to
+		/// the first reader, columns of the other readers are written as alias.name. Only the first
+		/// reader gets the filter, and its key is used; the filter becomes null when any of the
+		/// columns is missing or none is given.
+		/// </summary>
+		public static IList<EntityReaderInfo> TryBuildVerticalFilter(this IList<EntityReaderInfo> readerInfos, IEnumerable<string> sqlNameColumns)
+		{
+			var readerInfo = readerInfos.FirstOrDefault();
+			if (readerInfo == null)
+				return readerInfos;
+
+			// BuildColumnMappings sets the mappings of all readers, so checking the first is enough.
+			if (readerInfo.Reader.ColumnMapping == null)
+			{
+				readerInfo.Filter = null;
+				return readerInfos;
+			}
+
+			var columnIndexes = sqlNameColumns.Select(name => ToQualifiedColumnIndex(readerInfos, name)).ToList();
+			readerInfo.Filter = BuildVerticalFilter(readerInfo, columnIndexes);
+			return readerInfos;
+		}
+
 		public static Func<DataRow, DataRow, bool> TryBuildVerticalFilter(this EntityReaderInfo readerInfo, string sqlNameColumn = "name")
+		{
+			return TryBuildVerticalFilter(readerInfo, new[] { sqlNameColumn });
+		}
+
+		/// <summary>
+		/// Compares several columns of this reader; a change in any of them keeps the row. Returns
+		/// null when any of the columns is missing or none is given.
+		/// </summary>
+		public static Func<DataRow, DataRow, bool> TryBuildVerticalFilter(this EntityReaderInfo readerInfo, IEnumerable<string> sqlNameColumns)
 		{
 			if (readerInfo.Reader.ColumnMapping == null)
 				return null;
 
-			var columnMapping = readerInfo.Reader.ColumnMapping.FirstOrDefault(c => c.Column.SqlName == sqlNameColumn);
-			if (columnMapping == null)
+			var columnIndexes = sqlNameColumns.Select(name => ToColumnIndex(readerInfo, name)).ToList();
+			return BuildVerticalFilter(readerInfo, columnIndexes);
+		}
+
+		static Func<DataRow, DataRow, bool> BuildVerticalFilter(EntityReaderInfo readerInfo, IList<int> columnIndexes)
+		{
+			// An index of -1 stands for a column that was not found. Without any column to compare,
+			// every new key would be rejected.
+			if (columnIndexes.Count == 0 || columnIndexes.Contains(-1))
 				return null;
 
-			var columnIndexName = columnMapping.ColumnIndex;
 			var columnIndexKey  = readerInfo.KeyColumn;
 			// KeyColumn must already be set from an identity column by BuildColumnMappings.
 			Assumes.IsTrue(columnIndexKey >= 0);
 
-			// A row is kept if it is the first row, has the same key as the previous row, or has a
-			// different name; a new key with an unchanged name is rejected.
+			// A row is kept if it is the first row, has the same key as the previous row, or differs
+			// in at least one compared column; a new key with all of them unchanged is rejected.
 			return (row, previousRow) => (previousRow == null) ||
 				object.Equals(previousRow[columnIndexKey], row[columnIndexKey]) ||
-				!object.Equals(previousRow[columnIndexName], row[columnIndexName]);
+				columnIndexes.Any(i => !object.Equals(previousRow[i], row[i]));
 		}
 
 		public static string SqlOutputColumns(this IList<EntityReaderInfo> readerInfos, Func<EntityReaderInfo, EntityReaderColumnMapping, string> aliasBuilder = null)
